When a mail is composed for a document, the archived PDF and XML each repeat the same steps for turning a stored name into an attachment, and the archive path is built twice per file. Put this in one place so both always follow the same rule, with mails unchanged.

ComposeCoreAsync attaches up to two archived files. For each it asks ArchiveFile for a full path, then takes the file name from that path and reads the bytes. The two branches differ only in the document property they start from and in whether they call MailAttachment.Pdf or MailAttachment.Xml. ArchiveFile has its own repetition: it combines paths.ArchiveFolder with the relative name once for File.Exists and again for the result. Any change to how archived files are located or read has to be made in matching spots.

I let the helper do the whole job: ReadArchivedAsync takes the stored relative name and returns the file's name and content, or null when there is nothing to attach. The path is combined once into a local, and the caller only picks the kind of attachment. Another way is to pass the factory method in as a delegate and let the helper add to the list, but that hides which attachment is which and makes the helper change its caller's list. A nullable named tuple keeps the two if blocks readable and needs no new type.

Take an archive folder /data/archive and a PdfFileName of 2024/A-17.pdf that exists there. Today ArchiveFile returns /data/archive/2024/A-17.pdf, and the branch attaches it as A-17.pdf with its bytes. With the helper, the tuple holds A-17.pdf and the same bytes, so the attachment is equal. With an XmlFileName of null, ArchiveFile gives null and nothing is added; ReadArchivedAsync returns null before it touches the path, with the same outcome.

A name whose file is missing is still skipped silently, and a file that exists but cannot be read still throws from ReadAllBytesAsync. The PDF still comes before the XML. A test should pin down four cases: both files present, in that order and with bare file names; only the PDF; a recorded name without a file; and a draft with neither name set, which yields an empty attachment list.

@@ -123,13 +123,13 @@
     {
         List<MailAttachment> attachments = [];
         // The files stored at finalizing; a draft has none.
-        if (ArchiveFile(document.PdfFileName) is { } pdf)
+        if (await ReadArchivedAsync(document.PdfFileName) is { } pdf)
         {
-            attachments.Add(MailAttachment.Pdf(Path.GetFileName(pdf), await File.ReadAllBytesAsync(pdf)));
+            attachments.Add(MailAttachment.Pdf(pdf.Name, pdf.Content));
         }
-        if (ArchiveFile(document.XmlFileName) is { } xml)
+        if (await ReadArchivedAsync(document.XmlFileName) is { } xml)
         {
-            attachments.Add(MailAttachment.Xml(Path.GetFileName(xml), await File.ReadAllBytesAsync(xml)));
+            attachments.Add(MailAttachment.Xml(xml.Name, xml.Content));
         }
 
         return new OutgoingMail(
@@ -140,8 +140,14 @@
             (await LoadAsync()).CopyToSelf);
     }
 
-    private string? ArchiveFile(string? relative) =>
-        relative is not null && File.Exists(Path.Combine(paths.ArchiveFolder, relative))
-            ? Path.Combine(paths.ArchiveFolder, relative)
-            : null;
+    // Null when no file is recorded or it is missing from the archive.
+    private async Task<(string Name, byte[] Content)?> ReadArchivedAsync(string? relative)
+    {
+        if (relative is null)
+        {
+            return null;
+        }
+        var file = Path.Combine(paths.ArchiveFolder, relative);
+        return File.Exists(file) ? (Path.GetFileName(file), await File.ReadAllBytesAsync(file)) : null;
+    }
 }
